Every clock reply from the host currently overwrites the client's time offset outright. One reply that happened to take a slow route can put the client's view of host time off by as much as half its round trip. Since hellos keep going out every two seconds, the offset keeps jumping around, and queued hits get moved each time.

The client should instead keep its best recent measurement and only change the offset when a better measurement actually disagrees with it. It should still follow slow drift, and it should start over when the host's session changes. The goal is fight times and the view clock that stay steady instead of jittering with network delay.

Today the client's clock synchronisation is a single-sample estimate that gets replaced on every reply. In `SetClock` the client measures the round trip as `now - reply.Echo`. It throws the reply away if the round trip is negative or over 5 s. Otherwise it assumes the reply spent half that time in flight and sets `next = reply.Time + delay * 0.5 - now`. It then shifts every pending report by `next - offset` and stores `next` as the new offset, unconditionally. The hello loop in `Update` keeps sending after synchronisation, every 2 s, so a fresh reply replaces the offset every couple of seconds for as long as the session lasts.

The half-round-trip assumption is only as good as the round trip is short. The host stamps `Time` somewhere between receiving the hello and sending the reply. That means the true offset lies somewhere in an interval of width `delay`, and the midpoint can be wrong by up to `delay / 2`. A reply that sits behind other traffic for a second shifts the estimate by up to half a second. The 5 s cut-off still admits estimates that are wrong by up to 2.5 s.

Here is a worked example. Take the case the existing comment already uses: local 100.0, echo 99.8, host time 500.0, which gives a delay of 0.2 and an offset of 400.1. Two seconds later a slower reply arrives: local 102.0, echo 100.6, host time 502.5. Its delay is 1.4 and the offset it implies is 502.5 + 0.7 − 102.0 = 401.2. Today the offset jumps to 401.2, although this reply's uncertainty is ±0.7 against ±0.1 for the one before. Every hit the client stamps afterwards carries that error into the host's recorder. `Plugin.View.Now` moves by more than a second for no real reason.

The standard remedy, and the one this file's own data supports, is to keep a small window of recent replies. Among them I pick the one with the shortest round trip, because its error bound is the tightest. Each reply is stored as a small readonly struct holding when it arrived on the local clock, its delay, and the offset it implies. With a window, the slow reply in the example does not displace the 0.2 s one, and the offset stays at 400.1.

A window that never forgets would pin the client to one old measurement. The two machines' stopwatches run at slightly different rates, so an offset that was perfect a few minutes ago slowly goes stale. I therefore age samples out after 30 s of local time and also cap the window at 8 entries, dropping the oldest first. Samples are appended in arrival order, so the oldest are always at the front of the list. The sample just added has an age of zero, so it can never be pruned, and the window is never empty when I choose from it.

Choosing the best sample is a linear scan for the smallest `Delay` using `<=`. Among equal round trips the latest one wins, since it reflects the current drift.

Even the best sample changes as the window slides, and stepping the offset every time would reintroduce jitter, only smaller. The interval argument gives a principled dead band. If the current offset already lies within half the best sample's round trip of that sample's offset, the measurement agrees with it and nothing changes. Only a real disagreement moves the offset.

Continuing the example: a third reply with delay 0.1 implying 400.14 becomes the best sample, but |400.14 − 400.1| = 0.04 ≤ 0.05, so the offset stays at 400.1. A reply with delay 0.1 implying 400.3 differs by 0.2 > 0.05, so the offset steps to 400.3 and the queued hits move by 0.2.

The pending-report shift belongs with the step itself. I move the loop and the assignment into one helper that applies a new offset. That way the shift by `next - offset` still happens before `offset` is overwritten, exactly as the existing comment requires. I reword that comment slightly. Once synchronised, queued hits hold times taken with the previous offset rather than raw client time, and the shift converts them either way. When the helper runs while already synchronised, it logs the size of the step through `Plugin.Debug`, the same call `Bind` uses. Silent corrections would be hard to reason about otherwise.

Before synchronisation there is nothing to protect, so the first accepted reply is applied directly. `synchronized` and `session` are still set after the reply is processed, as today. `Flush` therefore keeps holding hits until that first reply, and `Feed` keeps rejecting feeds until then.

The session needs care. Samples taken against one host time base say nothing about another. So when a reply carries a session different from a non-empty adopted one, I clear the window before adding the new sample, and I force the offset to be applied regardless of the dead band. `EndSession` must also clear the window, alongside `pending`, `players` and `published`. `Bind` calls `EndSession`, so a new RPC instance starts with no samples either way.

The hello cadence also benefits. One reply is a poor basis for the minimum filter. I keep the 0.25 s cadence on a client until it is synchronised and holds at least 4 samples, and only then fall back to 2 s. The host never receives clock replies and has `synchronized` set from `Bind`, so for it the condition is written to go straight to 2 s, which is unchanged behaviour. With a 30 s age limit and 2 s hellos, the window normally holds the full 8 entries. If replies stop arriving, samples age out only when the next reply comes in, and the client then returns to the faster cadence until it has enough again. That seems the right reaction to a degraded link.

I considered the alternative the code hints at: tightening the 5 s rejection threshold. It would throw away useful replies on genuinely slow links and still let each accepted reply overwrite the offset, so it fixes neither problem. Smoothing the offset with a running average would blend slow and fast replies together, when the fast ones are strictly better evidence. Nothing about the wire changes with my approach. `ClockReply`, `PlayerIdentity` and the RPC names stay as they are, and the host's `Hello` handler is untouched, so mixed versions keep interoperating.

The file header and the doc comment on `offset` describe the offset as set from "the host's reply". I update both to say it follows the recent reply with the shortest round trip. I also rewrite the hello-cadence comment so its example and condition match the new rule.

Tests should pin down a few cases. A slow reply after a fast one leaves the offset unchanged (400.1 stays 400.1 in the example). A better sample within the dead band causes no step, and one outside it does, with pending report times moved by exactly the step. Samples older than 30 s or beyond the 8 most recent are no longer considered. A session change discards the old samples and applies the new offset immediately. `EndSession` leaves the window empty.

@@ -1,8 +1,9 @@
 /*
  * Runs a per-frame network channel that carries hit reports from each player to the host and fight
  * results back. Update binds four routed RPCs whenever a new RPC instance appears and sends
- * periodic hello messages, which the host answers with its clock. Every quarter second it flushes
- * queued observations. Clients hold hits back until a clock reply sets their offset and session.
+ * periodic hello messages, which the host answers with its clock. Clients keep recent clock replies
+ * and follow the one with the shortest round trip. Every quarter second it flushes queued
+ * observations. Clients hold hits back until a clock reply sets their offset and session.
  * The host feeds batches into its EncounterRecorder, ticks it, and publishes a filtered feed to
  * each known peer. Feeds update Plugin.View, whose history is saved to a per-world, per-player
  * file and reset when the session ends.
@@ -31,6 +32,16 @@
     private const string EventsRpc = "Sylerel.CombatStats.Events.1";
     private const string FeedRpc = "Sylerel.CombatStats.Feed.1";
     /// <summary>
+    /// At most this many clock replies are kept, and none older than SampleAge seconds of local
+    /// time, so a drifting clock is followed rather than pinned to an old measurement.
+    /// </summary>
+    private const int SampleLimit = 8;
+    private const double SampleAge = 30;
+    /// <summary>
+    /// A client keeps the fast hello cadence until it holds this many clock replies.
+    /// </summary>
+    private const int InitialSamples = 4;
+    /// <summary>
     /// Monotonic local clock started once per process; Now adds offset so synchronized clients read
     /// the host's time base.
     /// </summary>
@@ -38,11 +49,16 @@
 
     /// <summary>
     /// Seconds added to the local clock: zero on the host, and on clients set by SetClock from the
-    /// host's reply.
+    /// recent host reply with the shortest round trip.
     /// </summary>
     private static double offset;
     private ZRoutedRpc bound;
     private readonly List<Observation> pending = new();
+    /// <summary>
+    /// Recent clock replies on a client, oldest first; the one with the shortest round trip wins,
+    /// because half its round trip bounds the error of the offset it implies.
+    /// </summary>
+    private readonly List<ClockSample> samples = new();
     /// <summary>
     /// Known players keyed by network peer id; the host fills it from hello messages, while clients
     /// replace it with each feed.
@@ -109,6 +125,24 @@
         => new() { Id = player.Id, Name = player.Name };
 
     /// <summary>
+    /// One clock reply: when it arrived on the local clock, its round trip, and the offset it
+    /// implies.
+    /// </summary>
+    private readonly struct ClockSample
+    {
+        internal ClockSample(double received, double delay, double offset)
+        {
+            Received = received;
+            Delay = delay;
+            Offset = offset;
+        }
+
+        internal double Received { get; }
+        internal double Delay { get; }
+        internal double Offset { get; }
+    }
+
+    /// <summary>
     /// Losing ZNet or the RPC instance ends the session, and a new RPC instance triggers a fresh
     /// bind before anything is sent.
     /// </summary>
@@ -131,9 +165,11 @@
             if (path != historyPath) LoadHistory(path);
             if (Clock.Elapsed.TotalSeconds >= nextHello)
             {
-                // Hello repeats every 0.25 s until synchronized, then every 2 s; an unsynchronized
-                // client sending at 10.0 sends again at 10.25.
-                nextHello = Clock.Elapsed.TotalSeconds + (synchronized ? 2 : 0.25);
+                // Hello repeats every 0.25 s until synchronized and, on a client, until
+                // InitialSamples clock replies are held, then every 2 s; an unsynchronized client
+                // sending at 10.0 sends again at 10.25. The host needs no samples.
+                var fast = !synchronized || !net.IsServer() && samples.Count < InitialSamples;
+                nextHello = Clock.Elapsed.TotalSeconds + (fast ? 0.25 : 2);
                 var player = Player.m_localPlayer;
                 var position = player.transform.position;
                 // Sent holds raw local time, not Now, because the host echoes it back and SetClock
@@ -188,6 +224,7 @@
         pending.Clear();
         players.Clear();
         published.Clear();
+        samples.Clear();
         sequence = 0;
         bound = null;
         synchronized = false;
@@ -221,17 +258,50 @@
         // reply.
         var delay = now - reply.Echo;
         if (delay < 0 || delay > 5 || double.IsNaN(reply.Time) || double.IsInfinity(reply.Time)) return;
+        // A reply with a different session than the adopted one belongs to a new host time base,
+        // so measurements taken against the old one are discarded.
+        if (session.Length > 0 && reply.Session != session) samples.Clear();
         // Assumes the reply took half the round trip: local 100.0, echo 99.8 and host time 500.0
         // give delay 0.2 and offset 500.1 − 100.0 = 400.1.
-        var next = reply.Time + delay * 0.5 - now;
-
-        // Pending hits already hold client time, while history tracks server time.
-        foreach (var report in pending) report.Time += next - offset;
+        samples.Add(new ClockSample(now, delay, reply.Time + delay * 0.5 - now));
+        PruneSamples(now);
+        var best = BestSample();
+
+        // Once synchronized, the offset moves only when the best sample disagrees with it by more
+        // than half that sample's round trip: a later reply with delay 1.4 implying 401.2 leaves
+        // 400.1 in place, while one with delay 0.1 implying 400.3 steps it.
+        if (!synchronized || reply.Session != session || Math.Abs(best.Offset - offset) > best.Delay * 0.5) ApplyOffset(best.Offset);
+        session = reply.Session;
+        synchronized = true;
+    }
+
+    private void PruneSamples(double now)
+    {
+        // Replies older than SampleAge are dropped first, then the oldest beyond SampleLimit; the
+        // reply just added has age zero and is never removed, so one sample always remains.
+        samples.RemoveAll(x => now - x.Received > SampleAge);
+        if (samples.Count > SampleLimit) samples.RemoveRange(0, samples.Count - SampleLimit);
+    }
+
+    private ClockSample BestSample()
+    {
+        // The shortest round trip bounds the error most tightly; among equal round trips the most
+        // recent reply wins, since it reflects the current drift.
+        var best = samples[0];
+        foreach (var sample in samples) if (sample.Delay <= best.Delay) best = sample;
+        return best;
+    }
+
+    private void ApplyOffset(double next)
+    {
+        // Pending hits hold times taken with the previous offset (raw client time before the first
+        // reply), while history tracks server time.
+        var step = next - offset;
+        foreach (var report in pending) report.Time += step;
         // Set only after the loop, because the shift applied to queued hits depends on the old
         // offset.
         offset = next;
-        session = reply.Session;
-        synchronized = true;
+        if (synchronized) Plugin.Debug("Combat clock adjusted by " + step.ToString("0.000") + " s.");
     }
 
     private void Flush(ZNet net, ZRoutedRpc rpc)
